The KibuaZehuiot_9 record carries its receive-kizva-mezaka start date twice: as a read-only date and as separate day, month and year numbers. Both directions of the Pelet mapping copy the two forms as they stand, so once someone changes only the numbers, the record moves on with a date that contradicts them.

Callers should be able to ask, in either direction, for the destination's read-only date to follow the day, month and year. If those numbers do not form a real date, the copied date should stay. Callers that do not ask must get what they get today.

The two KibuaZehuiot_9 methods carry one start date in two shapes: NumDt_ReceiveKizvaMezakaStartDate_ReadOnly, and the three integers ending in _Day, _Month and _Year. Each method assigns all four fields straight from source to destination. Nothing compares them, and the comments beside the code say so openly: nothing checks that they agree, and a change made only to the day, month or year is not carried into the date.

That is a real gap, because the two shapes do not have equal standing. The date has ReadOnly in its name, while the numbers are plain fields, so I read the numbers as what gets filled in and the date as what should follow from them. That reading is an inference from the names and the existing comment, but it is the only direction that makes sense of a field marked read-only. Any code that reads the date after such a change probably works with a stale value.

Take a source whose date is 1 January 2025 and whose numbers are day 15, month 3, year 2026. Under the present lines the destination ends up with exactly that pair: 1 January 2025 next to 15, 3, 2026. With the new option on, the three numbers are copied as before and the destination date becomes 15 March 2026. With the option off, the result is the same contradictory pair as now.

I make this an option and not a fixed rule. The mapping methods are faithful copies by design, and some callers may depend on receiving the stored date exactly as it was recorded, even where it disagrees with the numbers. BH_WiseRetKeletUnit_2 calls both directions, and I have no ground for deciding on its behalf that its results should change. An optional third parameter, recomputeReadOnlyStartDateFromParts, defaulting to false, lets existing two-argument calls compile as written and keeps the plain copy as the default. The one form an optional parameter would upset is a method used as a delegate, which is unlikely for a mapper like this, but a full build will settle it.

Both directions get the parameter. The comment in the writing method describes a working record whose numbers were edited, so that is the obvious place. The same mismatch can arrive from the Pelet side, though, and then the working record starts out wrong before anything has touched it. These methods come as a pair, and giving the option to only one of them would leave the next reader wondering why.

I considered going the other way and deriving day, month and year from the date. That would overwrite the fields a person most likely entered with the one marked read-only, which loses the newer information. I also considered throwing when the two shapes disagree, but these methods only move values, and a caller in the middle of mapping a whole record has no sensible way to recover from that. Following the numbers on request is the smaller and more useful behaviour.

The numbers cannot be handed to the DateTime constructor unchecked, because it throws on an impossible combination. Zeros are quite possible in a record where the date was never filled in, and something like 30 February can come from three independent inputs. So one private helper does the checking: the year must lie within what DateTime supports, the month within 1 to 12, and the day between 1 and the length of that month. The order matters, since DateTime.DaysInMonth itself throws if it is given a bad year or month.

When the helper refuses the numbers, the date that was already copied stays in place. For day 30, month 2, year 2026 with a stored date of 1 January 2025, the month has 28 days, the helper returns false, and the destination keeps 1 January 2025 together with 30, 2, 2026. That is the same outcome as today. Clearing the date instead would discard a value on the strength of an incomplete entry, and moving the day to the end of the month would invent a date nobody gave.

Two smaller consequences deserve mention. A recomputed date is always midnight, so any time of day on the stored date is lost when the option is on; for a start date expressed as day, month and year that seems right. Also, a two-digit year such as 26 is a legal year to DateTime and would yield a date in the first century. I do not guess a century here, and whether such a value can reach these records still has to be checked on the input side before a caller turns the option on.

The recomputation runs after the plain assignments and writes only to the destination. The source object is read and never altered, which fits the way these methods already treat it. Keeping the plain copy first also means the fallback needs no code of its own: if the numbers are unusable, the copied date is simply left there. The helper needs DateTime, so the file gains a using System line, and it lives once in the class so that the two directions cannot drift apart in what they accept.

Several comments would become untrue if left alone. The reading summary says both forms are copied as given, and the writing comment says the date is not recomputed. Both now have to describe the default and the option. The header says date fields are assigned directly, so it gets a sentence naming this single exception.

Tests should pin each direction separately. With no third argument, the mismatched pair must come through untouched. With the option on, 15, 3, 2026 must give 15 March 2026 on the destination while the source keeps its old date. Zeros, month 13 and 30 February must leave the copied date alone without throwing, and 29 February is worth checking in both a leap year and an ordinary one, since that is where the day limit changes.

@@ -7,8 +7,12 @@
  * and family go through converters from BH_WiseRetUnits_General_0_Lt, BH_CommonUnits_General_0_Lt
  * or BH_CommonUnits_General_1. Nested objects are filled in place by BH_CommonKeletUnit_1 routines
  * or their own CopyFrom, and most records have a pair of methods, one per direction, that must
- * change together when a field is added.
+ * change together when a field is added. The one date that is not always a plain copy is the
+ * read-only start date of KibuaZehuiot_9, which a caller may ask to have rebuilt from the day,
+ * month and year stored beside it.
  */
+using System;
+
 using BH_Common.BH_CommonKeletPeletUnit;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
 
@@ -100,12 +104,15 @@
         /// <summary>
         /// Fills the working KibuaZehuiot_9 record from Pelet. The start date arrives twice, once
         /// as a read-only date value and once split into day, month and year integers. Both forms
-        /// are copied as given, and nothing here checks that they agree.
+        /// are copied as given by default, and nothing then checks that they agree. When
+        /// recomputeReadOnlyStartDateFromParts is true, the working record's read-only date is
+        /// rebuilt from the three integers, provided that they form a real date.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9_Pelet_Into_T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9
         (
               T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9_Pelet bH_WiseRetKeletUnit_1_KibuaZehuiot_9_Pelet
             , T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9 ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9
+            , bool recomputeReadOnlyStartDateFromParts = false
 
 
 
@@ -118,6 +125,24 @@
             ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9.NumInt_ReceiveKizvaMezakaStartDate_Month					= bH_WiseRetKeletUnit_1_KibuaZehuiot_9_Pelet.NumInt_ReceiveKizvaMezakaStartDate_Month;
             ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9.NumInt_ReceiveKizvaMezakaStartDate_Year					= bH_WiseRetKeletUnit_1_KibuaZehuiot_9_Pelet.NumInt_ReceiveKizvaMezakaStartDate_Year;
 
+            // On request the integers win over the date copied above. If they do not form a real
+            // date, the copied date stays.
+            if (recomputeReadOnlyStartDateFromParts)
+            {
+                DateTime startDateFromParts;
+
+                if (F_BH_WiseRet_TryGet_ReceiveKizvaMezakaStartDate_FromDayMonthYear
+                        (
+                              bH_WiseRetKeletUnit_1_KibuaZehuiot_9_Pelet.NumInt_ReceiveKizvaMezakaStartDate_Day
+                            , bH_WiseRetKeletUnit_1_KibuaZehuiot_9_Pelet.NumInt_ReceiveKizvaMezakaStartDate_Month
+                            , bH_WiseRetKeletUnit_1_KibuaZehuiot_9_Pelet.NumInt_ReceiveKizvaMezakaStartDate_Year
+                            , out startDateFromParts
+                        ))
+                {
+                    ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9.NumDt_ReceiveKizvaMezakaStartDate_ReadOnly = startDateFromParts;
+                }
+            }
+
             // The two 161H flags are copied independently, so this method neither prevents both
             // from being set nor requires one of them.
             ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9.Lt_Applied_161H_AndHavePtorNosaf							= bH_WiseRetKeletUnit_1_KibuaZehuiot_9_Pelet.Lt_Applied_161H_AndHavePtorNosaf;
@@ -135,27 +160,48 @@
 
         /// <summary>
         /// Writes the working KibuaZehuiot_9 record back into the caller's Pelet object, converting
-        /// only the user choice.
+        /// only the user choice. When recomputeReadOnlyStartDateFromParts is true, the Pelet
+        /// object's read-only date is also rebuilt from the day, month and year, provided that
+        /// they form a real date. The working record itself is not changed.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9_Into_T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9_Pelet
         (
               T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9 bH_WiseRetKeletUnit_1_KibuaZehuiot_9
             , T_BH_WiseRet_T161D_Section2_KibuaZehuiot_9_Pelet ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9_Pelet
-
-
-
-
-
-        )
-        {
-            // Both date forms go out unchanged. If a caller edits only the day, month or year on
-            // the working record, the read-only date is not recomputed here, and the Pelet object
-            // receives the two forms as they stand.
+            , bool recomputeReadOnlyStartDateFromParts = false
+
+
+
+
+
+        )
+        {
+            // Both date forms go out unchanged by default. If a caller edits only the day, month
+            // or year on the working record, the read-only date follows only when the caller asks
+            // for it; otherwise the Pelet object receives the two forms as they stand.
             ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9_Pelet.NumDt_ReceiveKizvaMezakaStartDate_ReadOnly				= bH_WiseRetKeletUnit_1_KibuaZehuiot_9.NumDt_ReceiveKizvaMezakaStartDate_ReadOnly;
             ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9_Pelet.NumInt_ReceiveKizvaMezakaStartDate_Day						= bH_WiseRetKeletUnit_1_KibuaZehuiot_9.NumInt_ReceiveKizvaMezakaStartDate_Day;
             ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9_Pelet.NumInt_ReceiveKizvaMezakaStartDate_Month					= bH_WiseRetKeletUnit_1_KibuaZehuiot_9.NumInt_ReceiveKizvaMezakaStartDate_Month;
             ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9_Pelet.NumInt_ReceiveKizvaMezakaStartDate_Year					= bH_WiseRetKeletUnit_1_KibuaZehuiot_9.NumInt_ReceiveKizvaMezakaStartDate_Year;
 
+            // Same rule as in the reading method: the integers win on request, and the copied date
+            // stays if they do not form a real date.
+            if (recomputeReadOnlyStartDateFromParts)
+            {
+                DateTime startDateFromParts;
+
+                if (F_BH_WiseRet_TryGet_ReceiveKizvaMezakaStartDate_FromDayMonthYear
+                        (
+                              bH_WiseRetKeletUnit_1_KibuaZehuiot_9.NumInt_ReceiveKizvaMezakaStartDate_Day
+                            , bH_WiseRetKeletUnit_1_KibuaZehuiot_9.NumInt_ReceiveKizvaMezakaStartDate_Month
+                            , bH_WiseRetKeletUnit_1_KibuaZehuiot_9.NumInt_ReceiveKizvaMezakaStartDate_Year
+                            , out startDateFromParts
+                        ))
+                {
+                    ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9_Pelet.NumDt_ReceiveKizvaMezakaStartDate_ReadOnly = startDateFromParts;
+                }
+            }
+
             ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9_Pelet.Lt_Applied_161H_AndHavePtorNosaf							= bH_WiseRetKeletUnit_1_KibuaZehuiot_9.Lt_Applied_161H_AndHavePtorNosaf;
             ref_BH_CommonKeletPeletUnit_3_KibuaZehuiot_9_Pelet.Lt_DidNotApply_161H_AndDoNotHavePtorNosaf					= bH_WiseRetKeletUnit_1_KibuaZehuiot_9.Lt_DidNotApply_161H_AndDoNotHavePtorNosaf;
 
@@ -178,6 +224,37 @@
 
 
 
+
+
+        /// <summary>
+        /// Builds the KibuaZehuiot_9 start date from its day, month and year. Returns false, without
+        /// throwing, when the three numbers do not form a real date, for example when they are zero.
+        /// </summary>
+        private static bool F_BH_WiseRet_TryGet_ReceiveKizvaMezakaStartDate_FromDayMonthYear
+        (
+              int day
+            , int month
+            , int year
+            , out DateTime startDate
+        )
+        {
+            startDate = DateTime.MinValue;
+
+            // Year and month are checked first, because DaysInMonth throws when either is out of
+            // range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            startDate = new DateTime(year, month, day);
+            return true;
+        }
 
 
         /// <summary>
